The player tests only check one direction of everything. Movement is only checked holding d. Aiming is only checked toward the right and downward. The rotation test only looks at a downward turn. So a broken a key, a wrong sign in the aim for left or up, or drift after a key is released would all go unnoticed. The tests should also cover moving back left, stopping cleanly, and facing left and up.

The first test records the player's x and holds d for one second. It then expects the player to have moved between 7.4 and 7.6 units. After that it points the mouse at 1800,540 and expects transform.up.x near 1, then at 960,100 and expects transform.up.y near -1. The rotation test makes the same two turns. It checks the player's rotation.w is 0, and that the camera and PlayerLight keep w at 1. Nothing exercises the a key. Nothing checks that the player stays put once the key is up. Nothing aims to the left or upward, where a flipped sign in the aim angle would show.

For movement I take the path that is known to be clear. The player has just walked 7.5 units right from the spawn point, so holding a for one second should bring it back across the same ground. A wall cannot make that check fail by chance, which is the reason I avoid w and s: the test cannot know what lies above or below the spawn. I record the x after the rightward move, hold a for a second, and expect a change between -7.6 and -7.4. Then I wait another 0.5 seconds and expect the same range. That pins down that releasing the key stops the player rather than letting it coast. Today the test reads the position only once after release, 0.1 seconds later.

For aiming I use the two screen points still missing. Since 960,100 faces down, screen y grows upward. So 100,540 should give transform.up.x near -1, and 960,1000 should give transform.up.y near 1. The wall test already relies on 960,1000 to shoot upward at a wall, so that point is consistent with the rest of the file.

In the rotation test the player's quaternion can come out with either sign depending on how the angle is set. So I compare Mathf.Abs of rotation.w. A left turn is 90 degrees about z, so |w| = cos 45° ≈ 0.70711, which rounds to 0.707 at three decimals. Facing up is the identity, so |w| should be 1. After each turn the camera and PlayerLight must still read w = 1, as they do after the existing turns.

Working the examples through: under the present lines, a player that slid on after release, or an a key bound wrongly, passes every assertion. With the new lines, holding a from x0+7.5 must land between x0-0.1 and x0+0.1, and must still be there half a second later. A mirrored aim that turned the player right when the pointer is at 100,540 gives up.x ≈ 1 and fails the new range. The existing assertions all stay exactly as they are; the new checks only follow them.

@@ -14,10 +14,19 @@
         float x = player.transform.position.x;
         Play.Do("hold d", "wait 1", "release d", "wait 0.1");
         Assert.InRange(player.transform.position.x - x, 7.4f, 7.6f);
+        float right = player.transform.position.x;
+        Play.Do("hold a", "wait 1", "release a", "wait 0.1");
+        Assert.InRange(player.transform.position.x - right, -7.6f, -7.4f);
+        Play.Do("wait 0.5");
+        Assert.InRange(player.transform.position.x - right, -7.6f, -7.4f);
         Play.Do("mouse 1800 540", "wait 0.1");
         Assert.InRange(player.transform.up.x, 0.99f, 1.01f);
         Play.Do("mouse 960 100", "wait 0.1");
         Assert.InRange(player.transform.up.y, -1.01f, -0.99f);
+        Play.Do("mouse 100 540", "wait 0.1");
+        Assert.InRange(player.transform.up.x, -1.01f, -0.99f);
+        Play.Do("mouse 960 1000", "wait 0.1");
+        Assert.InRange(player.transform.up.y, 0.99f, 1.01f);
     }
 
     [Fact]
@@ -26,6 +35,14 @@
         var player = Play.Map();
         Play.Do("mouse 1800 540", "wait 0.1", "mouse 960 100", "wait 0.1");
         Assert.Equal(0, player.transform.rotation.w, 3);
+        Assert.Equal(1, Camera.main.transform.rotation.w, 3);
+        Assert.Equal(1, GameObject.Find("PlayerLight").transform.rotation.w, 3);
+        Play.Do("mouse 100 540", "wait 0.1");
+        Assert.Equal(0.707, Mathf.Abs(player.transform.rotation.w), 3);
+        Assert.Equal(1, Camera.main.transform.rotation.w, 3);
+        Assert.Equal(1, GameObject.Find("PlayerLight").transform.rotation.w, 3);
+        Play.Do("mouse 960 1000", "wait 0.1");
+        Assert.Equal(1, Mathf.Abs(player.transform.rotation.w), 3);
         Assert.Equal(1, Camera.main.transform.rotation.w, 3);
         Assert.Equal(1, GameObject.Find("PlayerLight").transform.rotation.w, 3);
     }
